Setting the model on a WebReceiver page from a background thread runs the page's model hook on that same thread, even when the page has a dispatcher. Setting the site summary already switches to the dispatcher, so the two behave differently, and a page that refreshes bound properties from its model can notify controls from the wrong thread. Setting the model should follow the same threading rule as setting the summary: on the dispatcher when there is one, with the caller waiting until it finishes, and on the calling thread otherwise. Summary behaviour must not change.

The page base class has two entry points that push data into a page, and they disagree about threads. SetWebReceiver checks this.Dispatcher and, when it is not null, sends the work through Dispatcher.Invoke, so the summary is stored and OnSetWebReceiver runs on the dispatcher's thread. SetWebReceiverModel assigns WebReceiverModel and calls OnSetWebReceiverModel directly, on whatever thread the caller happens to be on. The comment above that call even admits the difference.

The reason given for marshalling the summary applies equally to the model. The comment in SetWebReceiver says the point is that property change notifications raised by the hook reach the bound controls on the UI thread. OnSetWebReceiverModel is the same kind of hook: a derived page overrides it to react to new data, and the natural reaction is to refresh its own bound properties. AdvancedWebReceiverSettingsViewModel does override it, so this is not a hook that nobody uses. Whether that override touches bound state on every path still has to be checked, but the base class should not depend on the answer.

Take a page whose dispatcher belongs to thread 1, and a worker on thread 7 that calls SetWebReceiverModel(service). Under the present code the assignment and the hook both run on thread 7, and any notification raised in the hook starts there. If the same worker calls SetWebReceiver(summary), the hook runs on thread 1. With the change, both calls run their hooks on thread 1, and the worker on thread 7 waits for each to complete.

The second example is a page with no dispatcher, again called from thread 7. Today both methods run inline on thread 7, and that has to remain so. The summary path already treats a missing dispatcher as a legitimate state, for example before a page has attached one, and the model path needs the same fallback. Calling Invoke without the null check would turn a call that works today into a failure, so the check has to come along with the marshalling.

I could copy the if/else from SetWebReceiver into SetWebReceiverModel. That would work, but the present defect is precisely that one method has the dispatch logic and its neighbour lacks it, and two copies could drift apart again. I prefer to put the decision in one private method, RunOnDispatcher, that takes an Action and is used by both entry points. The cast to Action in the present Invoke call becomes unnecessary, because the parameter already has that type, and Invoke still receives an Action exactly as before. SetWebReceiver therefore keeps its behaviour: same null check, same blocking call, same inline fallback.

Another option is to leave the base class alone and have each override of OnSetWebReceiverModel marshal for itself. I reject that because it puts the burden on every derived page, and because the pages that override OnSetWebReceiver already get the switch for free. A rule that holds for one hook and not for the other is easy to miss when writing a new page.

The assignment should move together with the hook, not stay on the caller's thread. If WebReceiverModel were set on thread 7 and only the hook were dispatched, code on the dispatcher could see the new model before the hook had refreshed the state derived from it. Doing both inside SetWebReceiverModelImpl means that anything else running on the dispatcher sees either the old model with the old state or the new model after its hook. It also mirrors SetWebReceiverImpl, which stores the summary first and then calls its hook.

I keep Invoke and do not switch to an asynchronous post. Callers of SetWebReceiverModel can today rely on the model being set and the hook having run by the time the method returns, and a blocking call preserves that. A posted action would return earlier, and a caller that reads WebReceiverModel on the next line could still find the previous one.

The blocking call does have a cost. A background caller now waits for the dispatcher, so if the dispatcher's thread is itself blocked waiting for that background work, the two would deadlock. SetWebReceiver carries the same risk already, so this is not a new kind of hazard for these pages, but callers that set the model from a worker are worth checking for it. A caller that is already on the dispatcher's thread gets its hook on that thread, as it does now.

Several comments have to follow. The remark that the model is not marshalled becomes false and goes. The explanation of the dispatcher and of the fallback belongs with the shared method. The class documentation and that of OnSetWebReceiverModel should state the threading rule, since authors of derived pages are the ones who rely on it. The public and protected signatures stay as they are, so existing overrides and callers still compile.

A test should use a small derived page that records the managed thread id and the value of WebReceiverModel inside OnSetWebReceiverModel. With a dispatcher running on its own thread, a call from another thread should record the dispatcher's thread id, see the new model in the hook, and have finished by the time the call returns. Without a dispatcher, the recorded id should be the caller's. The same two cases for SetWebReceiver would pin down that the summary path is unaffected. How a test gives the page its dispatcher depends on the wizard base class, and that still has to be checked.

@@ -11,6 +11,11 @@
     /// This is a base class for WebReceiver pages that will contain a particular WebReceiver's model
     /// and summary
     /// </summary>
+    /// <remarks>
+    /// The summary and the model are both applied on the page's dispatcher when it has one, so
+    /// the OnSetWebReceiver and OnSetWebReceiverModel overrides may update bound properties
+    /// whichever thread the new values come from.
+    /// </remarks>
     public abstract class WebReceiverPageViewModelBase : WizardPageViewModelBase
     {
         protected WebReceiverPageViewModelBase()
@@ -41,19 +46,7 @@
         /// <param name="summary">Summary to set.</param>
         public void SetWebReceiver(WebReceiverSiteSummary summary)
         {
-            // When a dispatcher is set, the summary is applied on its thread, so property change
-            // notifications raised by OnSetWebReceiver reach the bound controls on the UI thread.
-            // Invoke blocks the caller until that finishes.
-            if (null != this.Dispatcher)
-            {
-                this.Dispatcher.Invoke((Action)(() => this.SetWebReceiverImpl(summary)));
-            }
-            else
-            {
-                // Without a dispatcher, for example before a page has attached one, the update
-                // runs on the calling thread.
-                this.SetWebReceiverImpl(summary);
-            }
+            this.RunOnDispatcher(() => this.SetWebReceiverImpl(summary));
         }
 
         /// <summary>
@@ -62,11 +55,28 @@
         /// <param name="service">the model to set to</param>
         public void SetWebReceiverModel(WebReceiverService service)
         {
-            WebReceiverModel = service;
+            this.RunOnDispatcher(() => this.SetWebReceiverModelImpl(service));
+        }
 
-            // Unlike SetWebReceiver, this is not marshalled to the dispatcher; the hook runs on
-            // the caller's thread.
-            this.OnSetWebReceiverModel();
+        /// <summary>
+        /// Run an update of this page on its dispatcher, or directly when it has none.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunOnDispatcher(Action update)
+        {
+            // When a dispatcher is set, the update runs on its thread, so property change
+            // notifications raised by the OnSet hooks reach the bound controls on the UI thread.
+            // Invoke blocks the caller until that finishes.
+            if (null != this.Dispatcher)
+            {
+                this.Dispatcher.Invoke(update);
+            }
+            else
+            {
+                // Without a dispatcher, for example before a page has attached one, the update
+                // runs on the calling thread.
+                update();
+            }
         }
 
         private void SetWebReceiverImpl(WebReceiverSiteSummary summary)
@@ -77,6 +87,14 @@
             this.OnSetWebReceiver();
         }
 
+        private void SetWebReceiverModelImpl(WebReceiverService service)
+        {
+            // The model is stored on the same thread as the hook, and before it, so overrides
+            // read the new WebReceiverModel.
+            WebReceiverModel = service;
+            this.OnSetWebReceiverModel();
+        }
+
         /// <summary>
         /// Implementation of SetWebReceiver called after the site summary is updated.
         /// </summary>
@@ -85,7 +103,8 @@
         }
 
         /// <summary>
-        /// Implementation to set the model for a webreceiver page
+        /// Implementation of SetWebReceiverModel called after the model is updated. Like
+        /// OnSetWebReceiver, it runs on the page's dispatcher when there is one.
         /// </summary>
         protected virtual void OnSetWebReceiverModel()
         {
